The cmdlet that builds a cluster compaction spec has to know whether Force and ForceByPassingSafeMinSize were supplied, so that an explicit $false can be told from an omitted parameter. Today each of these booleans needs a private field, a second private flag and a handwritten setter to record that. This is a lot of plumbing around two simple options, and easy to get wrong when one is added. Make both options plain declarations with the same names, types and resulting spec for anyone using the command. Only values supplied through PowerShell need to count as supplied.

Each optional boolean is currently spread over three members. Force has the field _Force, the flag _ForceSpecified and a property whose setter writes both; ForceByPassingSafeMinSize repeats the same arrangement. ProcessRecord then reads the flags to decide whether to copy a value to the spec. The need behind this is genuine, because a bool that holds false does not say whether the user typed $false or typed nothing. What is awkward is that the class keeps its own record of something PowerShell already tracks while it binds parameters.

The cost is mostly in reading and upkeep. Nothing but convention ties a setter to its flag: a property copied from its neighbour and left pointing at the wrong flag would still compile, and the spec would silently miss a value or receive one nobody asked for. The explanation of why the flag exists also sits on a private field, well away from the parameter a reader would look up. The present code does handle both options correctly, so this is a matter of clarity and not of repairing a wrong result.

I want to ask the binder directly. MyInvocation.BoundParameters holds an entry for each parameter that received a value, keyed by the parameter's declared name, so ContainsKey answers exactly the question the flags answer now. With that in place, both properties can be auto-properties and their four private fields have no purpose left. Using nameof for the key means that a rename of the property carries the lookup along, or fails to compile, where a string literal would quietly stop matching.

The obvious alternative is to make the parameters nullable and test for a value. That is shorter still, but it alters the declared type that scripts and help output see, and it would let $null through where a plain bool refuses it. Turning them into switches would be worse: the usual form with a separate value, -Force $true, would no longer bind as it does today. Keeping bool and changing only how presence is detected leaves the command's surface alone.

Take -Force $false with the other option left off. At present the setter stores false and sets _ForceSpecified to true, so item.Force is assigned false, while _ForceByPassingSafeMinSizeSpecified stays false and item.ForceByPassingSafeMinSize is not touched. Afterwards BoundParameters contains Force with the value false, ContainsKey gives true and item.Force is again assigned false; there is no entry for the other name, so it is again not touched.

Now take only -ForceByPassingSafeMinSize $true. Today that sets its own flag and copies true, and item.Force keeps whatever the new spec started with. With the lookup, the key ForceByPassingSafeMinSize is present and Force is absent, so the outcome matches. One name begins with the other, but the dictionary lookup compares whole keys, so supplying the longer one cannot make Force look supplied. An abbreviated parameter name is resolved to the declared name before it is recorded, so that should work as well, though it deserves a check.

There is one difference in principle. Code that creates an instance and assigns Force itself, with no PowerShell binding involved, trips the flag today and would leave no entry in BoundParameters. I consider that acceptable, since a cmdlet is meant to be run by the PowerShell engine, which does the binding, and ProcessRecord is protected in any case. I leave Hosts as it is: it is mandatory, so its flag never has to separate an explicit value from an omitted one, and the ambiguity I am dealing with belongs to the optional booleans only.

The comments have to move with the code. The remark that Force is a bool and needs an explicit value belongs on the property, and the one in ProcessRecord should describe the binder's record in place of a flag. A test should run the command through PowerShell and pin each boolean as omitted, $true and $false, comparing the omitted case with a freshly constructed spec so that it does not assume a particular starting value. It should also set each option without the other, and include one abbreviated name.

@@ -12,15 +12,6 @@
     {
         private List<EvteTo.Bindings.Vcf.SddcManager.Model.HostReference> _Hosts;
         private bool _HostsSpecified;
-        private bool _Force;
-        /// <summary>
-        /// Force is a bool, not a switch, so PowerShell needs an explicit value such as -Force
-        /// $true; the flag distinguishes -Force $false from leaving the parameter off, which a
-        /// plain bool cannot.
-        /// </summary>
-        private bool _ForceSpecified;
-        private bool _ForceByPassingSafeMinSize;
-        private bool _ForceByPassingSafeMinSizeSpecified;
 
         [Parameter(Mandatory = true)]
         public List<EvteTo.Bindings.Vcf.SddcManager.Model.HostReference> Hosts
@@ -36,33 +27,15 @@
             }
         }
 
+        /// <summary>
+        /// Force is a bool, not a switch, so PowerShell needs an explicit value such as -Force
+        /// $true.
+        /// </summary>
         [Parameter(Mandatory = false)]
-        public bool Force
-        {
-            get
-            {
-                return this._Force;
-            }
-            set
-            {
-                this._Force = value;
-                this._ForceSpecified = true;
-            }
-        }
+        public bool Force { get; set; }
 
         [Parameter(Mandatory = false)]
-        public bool ForceByPassingSafeMinSize
-        {
-            get
-            {
-                return this._ForceByPassingSafeMinSize;
-            }
-            set
-            {
-                this._ForceByPassingSafeMinSize = value;
-                this._ForceByPassingSafeMinSizeSpecified = true;
-            }
-        }
+        public bool ForceByPassingSafeMinSize { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -74,15 +47,15 @@
                 item.Hosts = this.Hosts;
             }
 
-            // With -Force $false the flag is true and false is copied; with the parameter omitted
-            // nothing is assigned and item.Force keeps its starting value.
-            if (this._ForceSpecified)
+            // BoundParameters lists only the parameters that were supplied, so -Force $false is
+            // copied as false; with the parameter omitted item.Force keeps its starting value.
+            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Force)))
             {
                 item.Force = this.Force;
             }
 
             // The two booleans are copied independently, so either can be set without the other.
-            if (this._ForceByPassingSafeMinSizeSpecified)
+            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(ForceByPassingSafeMinSize)))
             {
                 item.ForceByPassingSafeMinSize = this.ForceByPassingSafeMinSize;
             }
